The health checker tests only ever describe one service at a time, so nothing shows that a check keeps to the service it was given. A job that started, killed or restarted whatever else is configured, or that dropped the SSO logins of another running service, would pass today. The check on an entry missing from the services file also never confirms that the listed service stayed stopped. Please cover two configured services side by side, whichever is listed first, since touching the wrong one on a live server would interrupt its users. Existing checks must stay.

The limit sits in the helper that writes the services file. Services takes one name, one command and one set of arguments, wraps them in a JArray holding a single JObject, and always names service.pid as the pid file. ServicePid then reads that same file. As long as both work that way, a test has no means of describing a second service, and even if it wrote one by hand the two would share a pid file and overwrite each other's number.

That matters because the job under test acts on real processes. The tests around it establish that a stopped service is started and a silent one is killed and replaced, but with one service in the list they cannot tell "the job killed the right process" from "the job killed every process the list names". Both leave the same picture: the old pid gone and a new pid in service.pid.

The SSO entry shows a smaller form of the same gap. Its comment says the check must leave it alone, yet after Check(sso) the only assertion is that serviceExists(sso) is false, which follows from the entry having no line in the file. If the check had started the one service that is listed, this assertion would still pass. Nothing has been started by that point in the test, so the absence of service.pid is a direct sign that the check did nothing, and I can assert it there.

The login test is close to covering the neighbour case but stops short. It writes two logins with the killed service's pid and one with pid 1, and expects only the last to survive. Pid 1 is a rather special survivor, because it is not a service the job manages. The interesting login is one that belongs to another managed service that is still running when the kill happens.

The smallest useful step is to let each entry carry its own pid file. I split the construction of the JObject out into Entry, which takes the pid file name as a fourth argument, and give Services a form that accepts any number of such entries. The three-argument Services stays and passes service.pid along, so the calls that describe one service keep writing the same list. ServicePid gets an optional file name that defaults to service.pid, so its plain calls read what they read now.

I consider deriving the pid file from the service name and decide against it. The names may contain spaces, and the command or the service control code probably handles a plain file name more predictably. It would also move the pid file for the single-service tests, which gains nothing. Two constants, ServicePidFile and NeighbourPidFile, are easier to follow. Both end in .pid, which should matter for cleanup, since the test class probably kills by that extension; that is worth confirming in Dispose.

For the neighbour I use the second settings entry, the one the existing test calls sso. I take it from ServiceParamManager.Self.Param.Services right after Seeded(0) rather than calling Seeded twice, because a second call would reload the settings and could leave me holding an entry from an earlier load. Both services run sleep 600, which is enough: the scenario needs processes that stay alive and answer no HTTP, not programs that report health.

The new test begins with both services stopped and the health URL aimed at an unused port. A check on rest must start rest and nothing else, so I read the first pid, confirm it is alive and assert that neighbour.pid does not exist. Then I start the neighbour explicitly and check rest again. Silence on the health URL is what the preceding test already treats as a reason to kill and restart, so I rely on the same behaviour here.

As an example, suppose rest runs as pid 4100 and the neighbour as 4120. A faulty job that kills both and starts both again might leave 4150 and 4160. In a test built on the present helper only the first pair is observable: 4100 is gone, service.pid holds 4150, and everything passes. In the new test neighbour.pid would hold 4160, so comparing it with 4120 fails. If the faulty job killed the neighbour without restarting it, the file would still say 4120, which is why I also assert that 4120 is in the process table.

The order of the list is an edge case of its own. Code that picks the first line instead of matching the name would look correct whenever the checked service happens to come first. I therefore make the test a theory with a flag that reverses the array, so the same steps run with the checked service first and then last. One body with two rows seems better than two near-identical facts.

In the login test I start the neighbour as well and give it a login with UserId 5, the same user as one of the logins that must go. With rest at 4100 and the neighbour at 4120, the file holds two logins on 4100, one on 4120 and one on pid 1. Under the present lines the expected remainder is just the empty GUID. Under the new lines it is the empty GUID and the neighbour's login, so removal by user instead of by pid would be caught against a running service too.

Because two logins now survive, their order in the file becomes something the assertion could accidentally depend on. What the test cares about is which logins remain, so I sort the GUID strings ordinally before comparing. The empty GUID is all zeros and sorts ahead of the random one, which lets the expected array be written out plainly. I also assert that the neighbour's process is still alive after the kill, next to the existing assertion that the killed pid is gone.

Liveness is now asked for in several places, so I add a small Alive helper that looks a pid up in Process.GetProcesses. Waiting for the old process to vanish still goes through WaitFor, as the neighbouring test does, because the kill may finish after the call returns. The checks that the neighbour survived come after that wait, so a kill that reaches both processes has had time to show.

What remains to be checked is that the service control code used by the tests really keeps entries apart by name when the list has several; an array format suggests it probably does. If it does not, the new theory fails and points there first. No existing assertion is weakened: the login test's comparison still demands an exact set, only a larger one, and the single-service tests keep their steps.

@@ -43,6 +43,11 @@
         /// </summary>
         static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/');
         readonly string _dir = Path.Combine(Path.GetTempPath(), "elvirel-jobs-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The pid files in _dir: that of the service under check, and that of a second service beside it.
+        /// </summary>
+        const string ServicePidFile = "service.pid";
+        const string NeighbourPidFile = "neighbour.pid";
 
         public ElviRelJobsTests()
         {
@@ -104,6 +109,9 @@
             var sso = Seeded(1);
             Check(sso);
             Assert.False(new HealthCheckerJob().serviceExists(sso));
+            // The one service that is listed belongs to another entry, so this check must not have
+            // started it either.
+            Assert.False(File.Exists(Path.Combine(_dir, ServicePidFile)));
 
             var rest = Seeded(0);
             rest.HealthCheckUrl = "http://127.0.0.1:" + port + "/api/v2/HealthCheck";
@@ -135,6 +143,44 @@
             Assert.True(WaitFor(() => Process.GetProcesses().All(p => p.Id != second)));
             Assert.NotEqual(second, ServicePid());
             Assert.Contains(Process.GetProcesses(), p => p.Id == ServicePid());
+        }
+
+        /// <summary>Both orders of the list are run, so that taking its first line whatever the name is noticed.</summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TwoServices_ACheckStartsAndRestartsOnlyItsOwn(bool checkedIsListedLast)
+        {
+            var rest = Seeded(0);
+            // Taken from the same load of the settings as rest.
+            var neighbour = ServiceParamManager.Self.Param.Services[1];
+            var entries = new[]
+            {
+                Entry(Rest, "sleep", "600", ServicePidFile),
+                Entry(neighbour.ServiceName, "sleep", "600", NeighbourPidFile)
+            };
+            Services(checkedIsListedLast ? entries.Reverse().ToArray() : entries);
+            // Nothing listens on this port, so a running service is always found silent.
+            rest.HealthCheckUrl = "http://127.0.0.1:" + FreePort() + "/api/v2/HealthCheck";
+
+            // Both are stopped; only the checked one may be started.
+            Check(rest);
+            int first = ServicePid();
+            Assert.True(Alive(first));
+            Assert.False(File.Exists(Path.Combine(_dir, NeighbourPidFile)));
+
+            new HealthCheckerJob().StartService(neighbour);
+            int neighbourPid = ServicePid(NeighbourPidFile);
+            Assert.NotEqual(first, neighbourPid);
+
+            // Both are running; only the checked one may be killed and restarted.
+            Check(rest);
+            Assert.True(WaitFor(() => !Alive(first)));
+            Assert.NotEqual(first, ServicePid());
+            Assert.True(Alive(ServicePid()));
+            // The pid file shows a restart of the neighbour, the process table a kill without one.
+            Assert.Equal(neighbourPid, ServicePid(NeighbourPidFile));
+            Assert.True(Alive(neighbourPid));
         }
 
         [Fact]
@@ -189,15 +235,23 @@
         [Fact]
         public void AfterAKill_TheSsoLoginsOfTheKilledPidAreRemoved()
         {
-            Services(Rest, "sleep", "600");
             var rest = Seeded(0);
+            var neighbour = ServiceParamManager.Self.Param.Services[1];
+            Services(
+                Entry(Rest, "sleep", "600", ServicePidFile),
+                Entry(neighbour.ServiceName, "sleep", "600", NeighbourPidFile));
             new HealthCheckerJob().StartService(rest);
+            new HealthCheckerJob().StartService(neighbour);
             int pid = ServicePid();
+            int neighbourPid = ServicePid(NeighbourPidFile);
+            string neighbourLogin = Guid.NewGuid().ToString();
             string logins = Path.Combine(_dir, "logins.json");
-            // Two logins carry the service's pid and one carries pid 1 with an empty GUID; after
-            // the kill only that last one may remain.
+            // Two logins carry the service's pid, one the pid of the neighbour that keeps running
+            // and one pid 1 with an empty GUID; after the kill only the last two may remain.
             File.WriteAllText(logins, "[{'UId':'" + Guid.NewGuid() + "','AppId':1,'UserId':5,'Pid':" + pid + "},"
-                + "{'UId':'" + Guid.NewGuid() + "','AppId':1,'UserId':7,'Pid':" + pid + "},{'UId':'" + Guid.Empty + "','AppId':1,'UserId':5,'Pid':1}]");
+                + "{'UId':'" + Guid.NewGuid() + "','AppId':1,'UserId':7,'Pid':" + pid + "},"
+                + "{'UId':'" + neighbourLogin + "','AppId':1,'UserId':5,'Pid':" + neighbourPid + "},"
+                + "{'UId':'" + Guid.Empty + "','AppId':1,'UserId':5,'Pid':1}]");
             string address = "127.0.0.1:" + FreePort() + "/SsoService";
             // Mono keeps its registry under this path, so the key written below stays inside the
             // temporary directory.
@@ -213,7 +267,11 @@
                 host.StandardOutput.ReadLine();
                 new HealthCheckerJob().KillServiceProcesses(rest);
                 Assert.DoesNotContain(Process.GetProcesses(), p => p.Id == pid);
-                Assert.Equal(new[] { Guid.Empty.ToString() }, JArray.Parse(File.ReadAllText(logins)).Select(l => (string)l["UId"]));
+                Assert.True(Alive(neighbourPid));
+                // Sorted, because it matters which logins remain and not where they stand in the
+                // file; the empty GUID comes first.
+                Assert.Equal(new[] { Guid.Empty.ToString(), neighbourLogin },
+                    JArray.Parse(File.ReadAllText(logins)).Select(l => (string)l["UId"]).OrderBy(u => u, StringComparer.Ordinal));
             }
             finally
             {
@@ -270,17 +328,28 @@
             return ServiceParamManager.Self.Param.Services[index];
         }
 
-        void Services(string name, string command, string arguments)
-        {
-            // The list is replaced by one entry, and every entry writes its pid to the same
-            // service.pid that ServicePid reads.
-            File.WriteAllText(Path.Combine(_dir, "services.json"), new JArray(new JObject
-            {
-                ["ServiceName"] = name, ["Command"] = command, ["Arguments"] = arguments, ["PidFile"] = Path.Combine(_dir, "service.pid")
-            }).ToString());
-        }
-
-        int ServicePid() => int.Parse(File.ReadAllText(Path.Combine(_dir, "service.pid")));
+        /// <summary>A list of one service, with the pid file that ServicePid reads by default.</summary>
+        void Services(string name, string command, string arguments) => Services(Entry(name, command, arguments, ServicePidFile));
+
+        void Services(params JObject[] entries)
+        {
+            // The whole list is replaced, so a service that is not among the entries is gone from
+            // it.
+            File.WriteAllText(Path.Combine(_dir, "services.json"), new JArray(entries).ToString());
+        }
+
+        /// <summary>One line of the services file; services listed together need a pid file each.</summary>
+        JObject Entry(string name, string command, string arguments, string pidFile)
+        {
+            return new JObject
+            {
+                ["ServiceName"] = name, ["Command"] = command, ["Arguments"] = arguments, ["PidFile"] = Path.Combine(_dir, pidFile)
+            };
+        }
+
+        int ServicePid(string pidFile = ServicePidFile) => int.Parse(File.ReadAllText(Path.Combine(_dir, pidFile)));
+
+        static bool Alive(int pid) => Process.GetProcesses().Any(p => p.Id == pid);
 
         /// <summary>One run of the job as the scheduler fires it for the entry.</summary>
         static void Check(ServiceParamService entry)
